When a player drops a building onto another of the same type and level that is already at max level, nothing merges and the building snaps back, but the drop is still reported as a merge. Nothing is told that the merge was refused, so UI or effects cannot tell the player why. Report such drops as non-merges and announce the refused max-level merge so listeners can react.

Today `OnDragEnd` sees two buildings of equal type and level, with no crate on the target, and calls `MergeBuildings( entity , occupyingEntity )`. It then returns true without looking at the outcome. Inside `MergeBuildings`, when `GetBuildingByTypeAndLevel` returns null for `level + 1`, the method only logs "{0} & {1} have reached max level" and calls `gridController.PositionEntity( dragged )`. This contradicts the comment on `OnDragEnd`, "Returns true only when a merge happened": a max-level drop returns true even though no merge took place. That early return also skips `entity.animator.animator.SetTrigger( "idle" )`, which the swap, move and locked-cell snap-back paths reach. Apart from the debug log, nothing reports the refusal, so the game cannot show any feedback.

The outcome is only known inside `MergeBuildings`, because that is where the next level is looked up. I could repeat the `GetBuildingByTypeAndLevel` lookup in `OnDragEnd` before merging. But that call hands back a fresh entity (the code sets `merged.world.WorldType` and positions it), so calling it only to test for a next level would probably leave a stray entity behind. Instead `MergeBuildings` returns a bool, false in the max-level branch and true once the full merge path has run. `OnDragEnd` returns true only when that result is true. Otherwise it falls through to the shared idle trigger and `return false`. Callers that call `MergeBuildings` as a statement still compile. Whatever consumes the drag result, probably the dragging controller, now sees false for these drops.

For the announcement I add a `BuildingMaxLevelEvent` next to the existing move and merge events, using the existing two-entity `BuildingMergeEvent` delegate type so handlers receive both the dragged and the collided building. It gets a protected virtual raiser in the same style as `OnBuildingMergeEvent`. The event fires after `PositionEntity( dragged )`, so handlers see the dragged building already sent back. It fires regardless of `justLogical`, the same as the merge events in that method, and listeners decide whether to show anything. Nothing else in the merge path changes. Experience, unlocks, the ordering of events before `DestroyEntity`, and the "is full" updates stay where they are.

Take two level-L buildings of one type where no level L+1 data exists. Today `OnDragEnd` returns true, the dragged building is repositioned, no idle trigger fires, and no listener hears anything. With the new code `MergeBuildings` returns false, `BuildingMaxLevelEvent` fires once with (dragged, collided), and `OnDragEnd` sets the idle trigger and returns false. For two buildings whose next level exists, both versions merge, raise `BuildingMergeEvent` and `BuildingMergeEndEvent`, and return true.

A test should pin down that a max-level drop returns false from both methods, raises the new event exactly once with the right pair, and raises neither merge event. It should also check that a normal merge still returns true and never raises the max-level event. The doc comment on `MergeBuildings` needs updating to describe its return value and the new event.

@@ -85,8 +85,12 @@
 						&& entity.building.level == occupyingEntity.building.level 
 						&& !occupyingEntity.hasCrate && occupyingEntity != entity )
 					{
-						MergeBuildings( entity , occupyingEntity );
-						return true;
+						// Two max-level buildings cannot merge; the dragged one has already
+						// been sent back, so such a drop does not count as a merge.
+						if ( MergeBuildings( entity , occupyingEntity ) )
+						{
+							return true;
+						}
 					}
 					else
 					{
@@ -125,10 +129,24 @@
 		}
 
 		/// <summary>
+		/// Raised when two buildings of the same type and level are dropped on each other but there
+		/// is no next level to merge into. The dragged building has already been sent back.
+		/// </summary>
+		public event BuildingMergeEvent BuildingMaxLevelEvent;
+
+		protected virtual void OnBuildingMaxLevelEvent( Entity dragged , Entity collided )
+		{
+			var handler = BuildingMaxLevelEvent;
+			if ( handler != null )
+				handler( dragged , collided );
+		}
+
+		/// <summary>
 		/// Produces the next level up. If there is no data for that level, the building is at max
-		/// level and the dragged one returns to its cell.
+		/// level, the dragged one returns to its cell and BuildingMaxLevelEvent is raised.
+		/// Returns true only when a merge happened.
 		/// </summary>
-		public void MergeBuildings( Entity dragged , Entity collided , bool justLogical = false )
+		public bool MergeBuildings( Entity dragged , Entity collided , bool justLogical = false )
 		{
 			int level = dragged.building.level + 1;
 
@@ -140,6 +158,8 @@
 			{
 				Debug.Log( string.Format( "{0} & {1} have reached max level" , dragged.building.id , collided.building.id ) );
 				gridController.PositionEntity( dragged );
+				OnBuildingMaxLevelEvent( dragged , collided );
+				return false;
 			}
 			else
 			{
@@ -249,6 +269,7 @@
 					}
 				}
 			}
+			return true;
 		}
 
 		/// <summary>
